The wish bar on the pet upgrade screen loses track when updates overlap. If a second gain, or a plain refresh of the stored value, arrives while the bar is moving, the first movement is abandoned. The advance effect for a full bar can then be skipped, and a refresh to zero sends a needless pet info request. We want every gain shown to its end, in order, with refreshes taking effect afterwards and causing no follow-up. Bar, "value/total" label and tip should agree throughout, and nothing unfinished may carry over from one opening to the next.

The wish bar runs on one set of shared fields: start and end as fractions, start and end as raw counts, a total, a timer and the flag isUpdateSlider. SetSliderValue writes nearly all of them on every call, and LateUpdate reads them each frame until sliderTimer passes sliderFreq. That design only has room for one movement. Anything arriving in the middle overwrites what is being played.

The ending of a movement is more than cosmetic. In the branch where the timer has run out, LateUpdate decides whether animEndValue has reached sliderTotalValue and, if so, plays advanceEffect with AdvanceSuccess as its callback. It also sends CG_Show_Pet_Info when the movement started from 0. When the fields are overwritten before that point, both decisions are made on the newcomer's numbers and the first movement's ending is simply gone.

Overlap is easy to reach. Upgrades go out repeatedly while the item is held, PetDataCenter calls SetUpEffectFly, and PetUpSuccessPanel calls SetWishEffectFly, so animations are launched from more than one side. On top of that, a delivery of beast data rebuilds the screen and most likely sets the bar to the stored value without animation. None of these callers knows whether the bar is already busy.

Take a gain from 20 to 60 with a threshold of 100. After 0.125 s the bar is at 0.4 and the label reads 40. If a gain from 60 to 100 arrives now, the label jumps to "60/100", the timer goes back to 0 and the bar leaps to about 0.6 on its next frame. The stretch from 40 to 60 is never drawn. With a queue, the first movement carries on to 60, and only then does the second run from 60 to 100 and trigger the advance effect.

The refresh case is worse. Suppose the bar is going from 80 to 100 out of 100, and 0.1 s in, SetSliderValue(0, 0) arrives without animation. Today that path sets the bar but leaves isUpdateSlider true. The timer keeps running, and when it passes 0.25 the check compares 0 with 100, so the advance effect is not played. Then animStartValue == 0 holds, so a pet info request goes out that no real gain asked for.

Clearing isUpdateSlider in the non-animated path would be the smallest remedy, but it only cures the stray request. The full bar would still never be announced. Finishing the old movement instantly whenever a new one arrives would keep the announcement, yet the player would see a jump exactly where the bar is supposed to show a gain. I prefer to let requests wait their turn, because order is what the callers already imply by calling one after the other.

So each request becomes a WishStep holding its start, end, threshold and whether it is animated, and the steps sit in a Queue. LateUpdate works on the head of the queue only. The threshold belongs in the step because SetSliderValue reads it from the template of the current pet, and a refresh after an advance may well bring a different pet with a different threshold. A step from 80 to 100 measured against 100 must still count as full even if the screen has since moved on to a pet that needs 200.

A plain refresh goes into the same queue when something is in progress, marked as not animated. When it reaches the head it places the bar and leaves, without the advance check and without the request. In the 80 to 100 example the bar now climbs to 100, advanceEffect plays, and on the following frame the bar drops to the stored 0 with no extra message. If the queue is empty, the refresh is applied inside the call itself, so the ordinary opening of the screen shows the value as promptly as it does now.

There is a cost: a refresh arriving mid-movement updates the bar a little later than the rest of the screen. One waiting animation delays it by roughly sliderFreq, a quarter of a second, and several add up. I accept that, since requests are blocked while a reply from the server is pending, so a long backlog is unlikely. Speeding up a long queue would add tuning for a situation I do not expect.

The display has its own inconsistencies, and the rewrite is the right moment to settle them. During a movement the label shows a bare count, then switches to "value/total" at the end. The last frame also sets the bar without calling SetCurWishTip. For 20 to 60, if the last interpolated frame falls at 0.24 s, the tip is chosen from 0.584 while the bar finishes at 0.6. A single ShowWish sets bar, label and tip from one count, so halfway through the label reads "40/100" and the final tip comes from 0.6. A refresh also labels the value the bar is put on, even if its start argument differs.

ShowWish truncates the count for the label, as the moving label already does, while the bar keeps the smooth fraction. Wish counts are whole numbers as far as I can tell, so the resting label should read as before. The fraction itself is still the count divided by the threshold, so the bar's positions are computed from the same ratio.

The timer needs care. Today it advances every frame and is reset when an animation starts. Now it advances only while a step is at the head, and goes back to 0 when a step leaves or the queue is cleared, so a new step always starts from 0. The step is also taken off the queue before its follow-ups run. If one of them led straight back into SetSliderValue, it would find a consistent queue and not the step that has just ended.

Steps left over at closing must not play on the next visit, and an ending after closing should not announce an advance on a screen that is gone. I therefore clear the queue in _OnClose. I clear it in _OnOpen too, before beast data is requested, because an effect still in flight at closing could probably add a step afterwards. Dropping a pending pet info request this way is harmless, since _OnOpen sends CG_Show_Pet_Info itself.

SetSliderValue keeps its signature and its optional isUpdate argument, and it still refreshes petVO at once, so the entry points used elsewhere compile and behave as callers expect. A test should pin down the two overlaps above: 20 to 60 followed by 60 to 100 must pass through 60 and play advanceEffect once, and 80 to 100 interrupted by a refresh to 0 must play it once, end at 0 and send no request. A single gain from 0 must still send exactly one. It should also check that the tip at rest matches the bar, and that reopening halfway through a movement starts with nothing queued.

@@ -3,11 +3,12 @@
  * header, wish bar, star row, soul slots and attribute panel from the current pet's template.
  * Upgrades go out through OnPetUp, either from a tap or repeatedly while the item is held, and
  * OnPetUp sends nothing while PetDataCenter.isWaitServer is set. The public effect entry points
- * (SetUpEffectFly, SetWishEffectFly) end by animating the wish bar, which LateUpdate interpolates
- * over 0.25 s. Leaving goes through EnsureQuit, which can first show a prompt about the pending
- * wish value.
+ * (SetUpEffectFly, SetWishEffectFly) end by queueing a wish bar animation. LateUpdate plays the
+ * queued moves one after another, 0.25 s each. Leaving goes through EnsureQuit, which can first
+ * show a prompt about the pending wish value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -39,15 +40,23 @@
     private const float sliderFreq = 0.25f;
     private float sliderTimer;
     /// <summary>
-    /// The slider* values are fractions of the blessing threshold (0..1 for the bar). The anim*
-    /// values below are raw wish counts used for the label text.
-    /// </summary>
-    private float sliderStartValue;
-    private float sliderEndValue;
-    private float sliderTotalValue;
-    private float animStartValue;
-    private float animEndValue;
-    private bool isUpdateSlider;
+    /// One move of the wish bar, in raw wish counts. The blessing threshold is kept per step
+    /// because the current pet can change while steps are still waiting.
+    /// </summary>
+    private class WishStep {
+        public float startValue;
+        public float endValue;
+        public float totalValue;
+        /// <summary>
+        /// False for a step that only puts the bar on endValue and triggers nothing afterwards.
+        /// </summary>
+        public bool isAnimated;
+    }
+    /// <summary>
+    /// Moves the bar still has to make, in the order they were requested. The step being played
+    /// stays at the head until it ends.
+    /// </summary>
+    private readonly Queue<WishStep> wishSteps = new Queue<WishStep>();
     private bool isItemPressed;
     /// <summary>
     /// Time.time of the latest press. OnItemPress overwrites it, and Update reads it only while
@@ -122,6 +131,8 @@
     protected override void _OnOpen(params object[] obj) {
         base._OnOpen(obj);
         instance = this;
+        // An effect that was still flying at the last close may have queued a step since then.
+        ClearWishSteps();
         autoObj.SetActive(true);
         cancelAutoObj.SetActive(false);
         PetCGMessage.CG_Show_Pet_Info(true);
@@ -242,6 +253,7 @@
     /// </summary>
     protected override void _OnClose() {
         base._OnClose();
+        ClearWishSteps();
         DynamicDataCenter.RemoveCallBack(EmDataType.BeastData, ReceivePetData);
         DisplayModelManager.Release();
     }
@@ -284,33 +296,50 @@
     }
 
     void LateUpdate() {
-        // The timer advances every frame, but it only matters while an animation runs, because
-        // SetSliderValue resets it to 0 when an animation starts.
+        if (wishSteps.Count == 0) {
+            return;
+        }
+        WishStep step = wishSteps.Peek();
+        // The timer only advances while a step is at the head, and is back at 0 for each new one.
         sliderTimer += Time.deltaTime;
-        if (isUpdateSlider) {
-            if (sliderTimer > sliderFreq) {
-                // On the last frame the bar snaps to its exact end, and the label switches from a
-                // bare count to "value/total".
-                isUpdateSlider = false;
-                wishSlider.value = sliderEndValue;
-                wishValueLabel.text = animEndValue + "/" + sliderTotalValue;
-                // Reaching or passing the threshold plays the advance effect, then AdvanceSuccess.
-                // An animation that started from 0 requests pet info again.
-                if (animEndValue >= sliderTotalValue) {
-                    advanceEffect.Play(0.5f, AdvanceSuccess);
-                }
-                if (animStartValue == 0) {
-                    PetCGMessage.CG_Show_Pet_Info(true);
-                }
-
-            } else {
-                // Linear interpolation by sliderTimer/sliderFreq. From 20 to 60 of 100, at 0.125 s
-                // the bar is at 0.4 and the label reads 40.
-                wishSlider.value = sliderStartValue + ((sliderEndValue - sliderStartValue) * sliderTimer / sliderFreq);
-                wishValueLabel.text = (int)(animStartValue + ((animEndValue - animStartValue) * sliderTimer / sliderFreq)) + (string.Empty);
-                SetCurWishTip(wishSlider.value);
-            }
-        }
+        if (step.isAnimated && sliderTimer <= sliderFreq) {
+            // Linear interpolation by sliderTimer/sliderFreq. From 20 to 60 of 100, at 0.125 s
+            // the bar is at 0.4 and the label reads 40/100.
+            ShowWish(step.startValue + ((step.endValue - step.startValue) * sliderTimer / sliderFreq), step.totalValue);
+            return;
+        }
+        // The step leaves the queue before its follow-ups run, so they may request new moves.
+        wishSteps.Dequeue();
+        sliderTimer = 0f;
+        ShowWish(step.endValue, step.totalValue);
+        if (!step.isAnimated) {
+            return;
+        }
+        // Reaching or passing the threshold plays the advance effect, then AdvanceSuccess.
+        // An animation that started from 0 requests pet info again.
+        if (step.endValue >= step.totalValue) {
+            advanceEffect.Play(0.5f, AdvanceSuccess);
+        }
+        if (step.startValue == 0) {
+            PetCGMessage.CG_Show_Pet_Info(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting move, including the one being played, without its follow-ups.
+    /// </summary>
+    private void ClearWishSteps() {
+        wishSteps.Clear();
+        sliderTimer = 0f;
+    }
+
+    /// <summary>
+    /// Sets bar, label and tip from the same wish count so that they always agree.
+    /// </summary>
+    private void ShowWish(float wishValue, float totalValue) {
+        wishSlider.value = wishValue / totalValue;
+        wishValueLabel.text = (int)wishValue + "/" + totalValue;
+        SetCurWishTip(wishSlider.value);
     }
 
     /// <summary>
@@ -336,19 +365,20 @@
     /// <param name="isUpdate"></param>
     public void SetSliderValue(float startValue, float endValue, bool isUpdate = false) {
         petVO = PetTemplateVODataCenter.GetTemplateVO(curPetID);
-        sliderTotalValue = petVO.thresholdValueOfBlessing;
-        animStartValue = startValue;
-        animEndValue = endValue;
-        sliderStartValue = startValue / sliderTotalValue;
-        sliderEndValue = endValue / sliderTotalValue;
-        wishValueLabel.text = startValue + "/" + sliderTotalValue;
-        if (isUpdate) {
-            isUpdateSlider = true;
-            sliderTimer = 0f;
-        } else {
-            wishSlider.value = endValue / sliderTotalValue;
-            SetCurWishTip(wishSlider.value);
-        }
+        float totalValue = petVO.thresholdValueOfBlessing;
+        // An idle bar reacts at once. A busy one finishes its earlier moves first.
+        if (wishSteps.Count == 0) {
+            ShowWish(isUpdate ? startValue : endValue, totalValue);
+            if (!isUpdate) {
+                return;
+            }
+        }
+        WishStep step = new WishStep();
+        step.startValue = startValue;
+        step.endValue = endValue;
+        step.totalValue = totalValue;
+        step.isAnimated = isUpdate;
+        wishSteps.Enqueue(step);
     }
 
     /// <summary>
